When the same item appears more than once in the list, a position that follows that item loses its place. After any list change, even one further down that should not matter, it jumps to the first equal entry, so a focused row can land on a different row holding the same value. Such a position should stay with the occurrence it was on through inserts, removals, replacements and moves. If that occurrence is removed, or the whole list is replaced or reset, it should go to the closest equal entry. Items that occur only once must behave as today.

ItemTracker is described as following an item object, and its Refresh does that with one lookup: it sets index to whatever IndexOf on the items source returns for _savedValueIfAvailable. That is right as long as the item is in the list once. IndexOf answers with the first match, though, so with equal entries the tracker forgets which of them it was on. The previous index is still in the field at that moment, and it is simply overwritten.

This is an ordinary situation for a list of strings, numbers or other values that compare equal, and nothing in the model rules it out. Every collection change leads to RefreshAllReferences, which refreshes every tracker, so the jump does not need a change near the tracked row. It happens on the first notification of any kind.

Take A, B, A, C, A with a tracker on index 2. Appending D at the end moves nothing, yet the present Refresh asks for the index of A and gets 0. Inserting X at the front gives X, A, B, A, C, A, where the tracked entry now sits at 3, and the present code answers 1. Both answers point at an equal value in the wrong row.

The cause is that Refresh has only the item to go on. HandleItemsSourceChanged does receive the NotifyCollectionChangedEventArgs, which say what was added, removed, replaced or moved and usually where, but it drops them and calls RefreshAllReferences without arguments. I want that information to reach the trackers. With it, the old index can be carried over to where the entry should be now, and the lookup becomes a search around that expected position.

The simplest alternative is to search for the equal entry closest to the old index and ignore the event. That settles the append case but not the insert: after X goes in at the front, the equal entries sit at 1 and 3 around an old index of 2, equally far away, and any tie rule is a guess. Shifting first makes the expected index 3, which is an exact hit. The opposite alternative, trusting the shifted index without looking at the item, is too brittle, because a reset carries no positions and a list may report a start of -1.

So the work has two steps. A static method on ItemTracker, ShiftIndex, turns the old position and the change into an expected position. A method on the model, IndexOfNearest, takes the item and that position and returns the closest equal entry. The item stays the authority on whether there is a result at all, and the position only chooses among equals.

IndexOfNearest still begins with IndexOf. If that is -1 the result is -1, as now. If the expected index is at or before the first match, the first match is also the closest, since nothing equal lies ahead of it. Otherwise it looks outwards from the expected index, lower side first, and stops when the lower side reaches the first match. An item that occurs once therefore always resolves to the index IndexOf gives, which is today's result. The outward search can run past the end of the list, and that is safe because GetItemAt gives null for out-of-range indexes and the saved item is never null at that point.

Adds and removals are the plain cases. An add at or before the tracked position pushes it back by the number of new items. A removal before it pulls it forward by the number removed. When the tracked entry is itself among the removed ones, I use the start of the gap as the expected position. Removing index 2 from A, B, A, C, A leaves A, B, C, A. The present code gives 0; with the gap at 2 the search finds C there, then B at 1 and A at 3, and returns 3.

I considered giving -1 when the tracked occurrence is removed while equal ones remain. Today the tracker falls back to an equal entry in that case, and losing the position altogether would be a bigger change than the problem calls for. Going to the closest one keeps that fallback and makes it less surprising. The index still becomes -1 when the list no longer holds the item, and the class comment needs to say exactly that.

A replacement leaves positions alone unless the old and new counts differ, in which case whatever lies behind the replaced block shifts by the difference. A move has two sides. An entry inside the moved block travels with it, so moving index 2 to 4 in the example gives an expected index of 4. An entry outside the block first closes the gap at the old place and then makes room at the new one: moving index 0 to 3 takes the tracked 2 to 1, and the resulting B, A, C, A, A does hold the tracked A at 1.

SetItemsSource has no change to describe, because the list object itself is swapped. HyperListBox calls it whenever it already has a model and receives a new non-null list, so this path matters. I pass null there, which leaves the expected position at the old index and lets the search settle on the closest equal entry in the new list. A reset behaves the same way. Neither can promise the very same occurrence, but closest is a better answer than always the first.

IndexTracker has to accept the same argument because Refresh is abstract on TrackerBase, but its behaviour should not move. It follows a position and only clamps down when the list shrinks, and shifting it with inserts would alter what it stands for. I state in its comment that it ignores the change, so the difference between the two trackers reads as intended. The early return in ItemTracker for a missing saved item also stays.

Two limits are worth accepting. Once an index is -1 there is no position left to carry over, so if the item comes back later the tracker takes the first occurrence, just as it does now. The outward search also compares with Equals, while IndexOf uses whatever comparison the list implements. For the usual collections these agree, but a custom list with its own idea of equality probably deserves a check. The extra cost is at most a walk between the expected index and the first match, on top of a lookup that already scans.

Tests should use an observable list with repeated values and a focused tracker on a middle occurrence. They should pin the append (2 stays 2), the insert at the front (2 becomes 3), the removal of the tracked entry (2 becomes 3) and both moves. A swapped list and a reset need a case each, as does an item that occurs once, and removing the last equal entry should still give -1. A case with a notification start of -1 is useful too, since that must fall back to the search from the old index.

@@ -55,6 +55,29 @@
     }
 
     /// <summary>
+    /// Position of the entry equal to item that is closest to expectedIndex, or -1 when the list
+    /// does not hold the item. IndexOf alone always answers with the first of several equal
+    /// entries. Of two entries equally far away the lower one wins. Example: equal entries at 0, 3
+    /// and 6 with an expected index of 4 give 3.
+    /// </summary>
+    int IndexOfNearest(object item, int expectedIndex)
+    {
+        int first = _itemsSource.IndexOf(item);
+        // Nothing equal lies before the first match, so here it is also the closest one.
+        if (first < 0 || expectedIndex <= first)
+            return first;
+
+        for (int distance = 0; expectedIndex - distance > first; distance++)
+        {
+            if (Equals(item, GetItemAt(expectedIndex - distance)))
+                return expectedIndex - distance;
+            if (Equals(item, GetItemAt(expectedIndex + distance)))
+                return expectedIndex + distance;
+        }
+        return first;
+    }
+
+    /// <summary>
     /// Out-of-range indexes, including -1, give null instead of throwing.
     /// </summary>
     object GetItemAt(int index)
@@ -67,16 +90,17 @@
 
     void HandleItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        RefreshAllReferences();
+        RefreshAllReferences(e);
     }
     /// <summary>
     /// Trackers are refreshed before Changed is raised, so handlers already see updated indexes.
-    /// </summary>
-    void RefreshAllReferences()
+    /// The change is null when the list was replaced as a whole.
+    /// </summary>
+    void RefreshAllReferences(NotifyCollectionChangedEventArgs change)
     {
         Version++;
         foreach (var r in _references)
-            r.Refresh();
+            r.Refresh(change);
 
         _MultiPositionSelection?.OnModelChanged();
         Changed?.Invoke(this, new GridEventArgs.ItemsSourceChangedEventArgs());
@@ -156,7 +180,7 @@
         var ncc2 = _itemsSource as INotifyCollectionChanged;
         if (ncc2 != null)
             ncc2.CollectionChanged += HandleItemsSourceChanged;
-        RefreshAllReferences();
+        RefreshAllReferences(null);
     }
 
     /// <summary>
@@ -188,7 +212,11 @@
         protected readonly string label;
         protected int index;
 
-        public abstract void Refresh();
+        /// <summary>
+        /// Called after the list has changed. The change is null when the list was replaced as a
+        /// whole, so nothing is known about where single entries went.
+        /// </summary>
+        public abstract void Refresh(NotifyCollectionChangedEventArgs change);
 
         protected TrackerBase(SelectionModel list, int index, string description)
         {
@@ -224,7 +252,9 @@
 
     /// <summary>
     /// Follows an item object; after a change its index becomes the item's new position, or -1 once
-    /// the item is removed.
+    /// the list no longer holds the item. If the list holds the item several times, the tracker
+    /// stays with the occurrence it was on; when that one is removed, or the change does not tell
+    /// where it went, the closest occurrence is taken.
     /// </summary>
     class ItemTracker : TrackerBase
     {
@@ -236,11 +266,53 @@
         /// <summary>
         /// Without a saved item there is nothing to look up, so the last index is kept.
         /// </summary>
-        public override void Refresh()
+        public override void Refresh(NotifyCollectionChangedEventArgs change)
         {
             if (_savedValueIfAvailable == null)
                 return;
-            index = owner._itemsSource.IndexOf(_savedValueIfAvailable);
+            index = owner.IndexOfNearest(_savedValueIfAvailable, ShiftIndex(index, change));
+        }
+
+        /// <summary>
+        /// Where the entry at position should be after the change. The position is returned as it
+        /// is when the change does not affect it or does not say where it took place.
+        /// </summary>
+        static int ShiftIndex(int position, NotifyCollectionChangedEventArgs change)
+        {
+            if (change == null || position < 0)
+                return position;
+
+            int oldStart = change.OldStartingIndex;
+            int newStart = change.NewStartingIndex;
+            int oldCount = change.OldItems?.Count ?? 0;
+            int newCount = change.NewItems?.Count ?? 0;
+
+            // A start of -1 means that the list did not report the place.
+            switch (change.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (newStart >= 0 && position >= newStart)
+                        return position + newCount;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // A removed entry itself maps to the start of the gap.
+                    if (oldStart >= 0 && position >= oldStart)
+                        return Math.Max(oldStart, position - oldCount);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (oldStart >= 0 && position >= oldStart + oldCount)
+                        return position + newCount - oldCount;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (oldStart < 0 || newStart < 0)
+                        break;
+                    if (position >= oldStart && position < oldStart + oldCount)
+                        return position - oldStart + newStart;
+                    // Close the gap at the old place, then make room at the new one.
+                    int closed = position > oldStart ? position - oldCount : position;
+                    return closed >= newStart ? closed + oldCount : closed;
+            }
+            return position;
         }
     }
     /// <summary>
@@ -253,9 +325,10 @@
         }
         /// <summary>
         /// Only clamps down when the list shrinks: index 7 in a list cut to 5 becomes 4, and an
-        /// emptied list gives -1. The index is never increased.
-        /// </summary>
-        public override void Refresh()
+        /// emptied list gives -1. The index is never increased, and the change is ignored because
+        /// the position counts here, not the entry.
+        /// </summary>
+        public override void Refresh(NotifyCollectionChangedEventArgs change)
         {
             index = Math.Min(index, owner._itemsSource.Count - 1);
         }
